The host server's connect and disconnect events do not pair up. A channel that errors and is then detached is announced as disconnected twice, and an error on a channel that never attached is announced as a disconnect nobody saw connect. Listeners that count or track clients therefore drift. Each connect should be followed by at most one disconnect, and nothing else should produce one. When the server stops, is disposed or fails to start, clients still connected should be reported as disconnected, with one failing listener not preventing the remaining reports. After that, the old host should announce nothing more.

The public connect and disconnect events come from ConnectorObserver, which translates host state events one by one. An attach raises the connected event, a detach raises the disconnected event, and a channel error raises the disconnected event as well. The observer holds only the server and the logger, so it has no idea which channels it has already announced. Every event is judged alone, and that is the root of the mismatch.

Take a channel A that attaches, hits a transport error and is then detached by the host. With the present lines the attach gives one connected call for A, the error gives one disconnected call, and the detach gives a second. A listener that keeps a counter goes up by one and down by two, ending at minus one. A listener that updates a status does the work twice, and the second update may land after the same agent has come back on a new channel.

The second case is a channel B that produces an error without ever being attached, which is probably what a broken or refused connection can look like from the host. The present error branch raises the disconnected event for B although no connected call came before it. The listener is told that a client has left that, as far as it knows, was never there.

The third gap is at the end of the host's life. Neither the failed-start path nor StopAsync does anything about clients already announced; they deal with the host reference and the error result. Whether listeners hear that those clients are gone depends on the host emitting detach events while it stops. It may do so for some or all of them, but I have to check that, and I would rather the server's own events not rest on it.

What is needed is memory: the set of channels that have been announced as connected and not yet as disconnected. With it, the rule is simple. An attach raises the connected event only if it adds the channel to the set, and a detach or an error raises the disconnected event only if it removes the channel from the set. Whichever of the two arrives first wins and the other becomes silent.

The smallest alternative is to drop the error branch and trust the detach. I don't want that, because an error may be the only sign the host gives for some channels, and then the disconnect would be lost, which is worse than reporting it twice. The present code treats an error as a departure, and I keep that meaning. Filtering repeats in each listener is the other option, but it pushes the same bookkeeping onto everyone who subscribes.

I put the set in the observer and not in the server. StartAsync builds a fresh observer for each host it builds, so each host's channels are tracked apart from any other's. A late event from a stopped host then cannot disturb what a newly started one is tracking. The server only needs a reference to the current observer so that it can tell it when the host has ended, hence the _connectorObserver field beside _channelHost.

For the key I use the ChannelEndPoint itself, since that is what all three events carry and what listeners receive. This relies on the host passing the same endpoint object, or an equal one, in the attach and in the later detach or error. That is probably so, as the endpoint stands for the live channel, but it deserves confirmation, because a mismatch would silence a real disconnect until the server stops. A client that reconnects on a new endpoint is a separate entry and gets its own pair of calls.

Host events can arrive on different threads, so the set is guarded by a lock. I hold it only while the set is read or changed and raise the events outside it, because listener code under a lock invites deadlocks. The cost is a narrow window: if the host ends between an attach being recorded and its connected call going out, the disconnected call can overtake it. Two threads delivering an attach and a detach can already interleave that way today, so I accept it.

When the host ends, the observer takes whatever is left in the set, clears it, marks itself complete and reports each channel as disconnected. The completed flag matters because an attach that slips in afterwards would otherwise be announced with nothing left to report its end. If the host did emit detach events while stopping, those channels are already out of the set and are not reported again. If such events come later, they find nothing to remove. Both orders give one call per channel.

These closing reports use RaiseSafe with a callback that logs a warning, not the plain Raise used for single events. There may be many channels in the list, and an exception from a listener on the first must not hide the rest or escape from Dispose. For ordinary attach and detach I keep Raise, so an exception from a listener there travels as it does now. Because the channel leaves the set before the call, a throwing listener does not cause a repeat either.

The report is made from three places. In the failed-start path it comes after the host is cleared and before the rethrow, since a client could attach before a late step of the start fails. In StopAsync and Dispose it comes after the catch block, so it happens even when stopping the host throws. The server takes the observer reference with Interlocked.Exchange, so calling StopAsync and then Dispose, or both at once, reports only once. The server is registered as a singleton, so Dispose probably runs at container shutdown, often after a normal stop, and then finds nothing to do.

Going back to the examples, channel A now gives one connected call on attach, one disconnected call on the error, and nothing on the detach. Channel B gives nothing, since removing it from the set fails. If a channel C is attached when StopAsync runs and the host emits no detach for it, the present lines stay silent, while the new ones give one disconnected call for C. The information log line written on each attach stays as it is, even for an attach that is not announced.

A test should pin the sequences and not the internals: attach, error, detach gives one connect and one disconnect, and so does attach, detach, error. An error alone gives no call. Attach, error and attach again on the same endpoint gives two connects and one disconnect, because the error frees the entry. For the end of life, two attached channels with a listener that throws on the first should still yield a report for the second, and a second stop or a late attach should yield nothing further.

@@ -65,6 +65,12 @@
     private ChannelHost? _channelHost;
 
     /// <summary>
+    /// Tracks the clients announced by the current host. Taken and cleared once the host has ended,
+    /// so the clients that were still connected are reported as disconnected only once.
+    /// </summary>
+    private ConnectorObserver? _connectorObserver;
+
+    /// <summary>
     /// These hold the three public events, and the add/remove accessors below forward to them.
     /// ConnectorObserver raises the connect and disconnect events, and OnPerformHandshake raises
     /// the handshake error event.
@@ -189,7 +195,8 @@
                 // The logging observer and the connector observer both receive host state events;
                 // ConnectorObserver turns them into the public connect and disconnect events.
                 _channelHost.Subscribe(new VcfLoggingObserver(_logger));
-                _channelHost.Subscribe(new ConnectorObserver(this, _logger));
+                _connectorObserver = new ConnectorObserver(this, _logger);
+                _channelHost.Subscribe(_connectorObserver);
 
                 await _channelHost.StartAsync(cancel);
 
@@ -204,6 +211,9 @@
                 logOp.SetErrorResult(e);
                 _channelHost?.Stop();
                 _channelHost = null;
+
+                // A client may have connected before a late step of the start failed.
+                ReportRemainingClientsDisconnected();
                 throw;
             }
         }
@@ -363,6 +373,9 @@
             logOp.SetErrorResult(e);
             _channelHost = null;
         }
+
+        // Reached whether or not Stop failed: the host is gone for the listeners either way.
+        ReportRemainingClientsDisconnected();
     }
 
     /// <inheritdoc />
@@ -433,6 +446,18 @@
         {
             _logger.LogTrace(e.Message);
         }
+
+        ReportRemainingClientsDisconnected();
+    }
+
+    /// <summary>
+    /// Raises OnClientDisconnected for every client that was announced as connected and whose
+    /// departure the ended host has not reported. Does nothing when there is no current observer,
+    /// so it is safe to call from both StopAsync and Dispose.
+    /// </summary>
+    private void ReportRemainingClientsDisconnected()
+    {
+        Interlocked.Exchange(ref _connectorObserver, null)?.Complete();
     }
 
     /// <summary>
@@ -459,14 +484,23 @@
 
     /// <summary>
     /// Maps host channel events to the server's public events: an attached channel raises
-    /// OnClientConnected, and both a detached channel and a channel error raise
-    /// OnClientDisconnected. All other event types are ignored.
+    /// OnClientConnected, and the first detach or channel error that follows raises
+    /// OnClientDisconnected. A detach or an error for a channel that is not currently announced as
+    /// connected raises nothing. All other event types are ignored.
     /// </summary>
     private class ConnectorObserver : IHostObserver<ChannelHostStateEvent>
     {
         private OneAgentHostServer _hostServer;
         private ILogger _logger;
 
+        /// <summary>
+        /// Guards the two fields below. Events are always raised outside the lock, so listeners
+        /// never run while it is held.
+        /// </summary>
+        private readonly object _sync = new object();
+        private readonly HashSet<ChannelEndPoint> _connectedChannels = new HashSet<ChannelEndPoint>();
+        private bool _completed;
+
         public ConnectorObserver(OneAgentHostServer hostServer, ILogger logger)
         {
             _hostServer = hostServer;
@@ -479,17 +513,66 @@
             {
                 case ChannelHostAttachChannel attachChannelEvent:
                     _logger.LogInformation($"{attachChannelEvent.ChannelEndPoint} ** {attachChannelEvent.ChannelEndPoint.ChannelId}");
-                    _hostServer._onClientConnectedEvent.Raise(attachChannelEvent.ChannelEndPoint);
+                    if (TryAddChannel(attachChannelEvent.ChannelEndPoint))
+                    {
+                        _hostServer._onClientConnectedEvent.Raise(attachChannelEvent.ChannelEndPoint);
+                    }
                     break;
 
                 case ChannelHostDetachChannel detachChannelEvent:
-                    _hostServer._onClientDisconnectedEvent.Raise(detachChannelEvent.ChannelEndPoint);
+                    OnChannelGone(detachChannelEvent.ChannelEndPoint);
                     break;
 
                 case ChannelHostChannelError channelErrorEvent:
-                    _hostServer._onClientDisconnectedEvent.Raise(channelErrorEvent.ChannelEndPoint);
+                    OnChannelGone(channelErrorEvent.ChannelEndPoint);
                     break;
             }
         }
+
+        /// <summary>
+        /// Called once the host has ended. Reports the channels that are still announced as
+        /// connected and makes the observer ignore any attach that arrives later.
+        /// </summary>
+        public void Complete()
+        {
+            ChannelEndPoint[] remainingChannels;
+            lock (_sync)
+            {
+                _completed = true;
+                remainingChannels = _connectedChannels.ToArray();
+                _connectedChannels.Clear();
+            }
+
+            foreach (var channel in remainingChannels)
+            {
+                // A failing listener must not keep the other channels from being reported.
+                _hostServer._onClientDisconnectedEvent.RaiseSafe(channel, exception =>
+                {
+                    _logger.LogWarning(exception, "OnClientDisconnected notification error");
+                });
+            }
+        }
+
+        private bool TryAddChannel(ChannelEndPoint channel)
+        {
+            lock (_sync)
+            {
+                return !_completed && _connectedChannels.Add(channel);
+            }
+        }
+
+        private void OnChannelGone(ChannelEndPoint channel)
+        {
+            bool wasConnected;
+            lock (_sync)
+            {
+                wasConnected = _connectedChannels.Remove(channel);
+            }
+
+            if (wasConnected)
+            {
+                _hostServer._onClientDisconnectedEvent.Raise(channel);
+            }
+        }
     }
 }
